When the aircraft config component is added with some values left unset, a type silently gets zero for its climb rate, takeoff distance, flying altitude or turn radius. Those aircraft never climb or never leave the runway, and nothing says why. Callers need a way to ask whether a type is fully configured. The scene should also warn at startup about any aircraft type with unset values, and it should be possible to turn that warning off.

Every value in this component is a public float that starts at zero unless the inspector or a scene builder sets it. The getters hand those values out per `AircraftBuilder.AircraftPadrao`, and any enum value without its own case falls back to the Cessna fields. As far as I know of the program, the flight scene builder sets all sixteen fields to positive numbers. The debug scene builder only adds the component and sets nothing, so every getter returns 0 there. A climb rate of 0, a flying altitude of 0 or a turn radius of 0 is not a usable aircraft. Today, though, a caller cannot tell an unset zero from a real value without querying all four getters itself.

I want one public query, `IsConfigured(type)`. It returns true only when all four values for that type are above zero. I build it on the existing getters rather than on the sixteen fields. That way it agrees exactly with what flight code receives, including the fallback: an enum member without a case is judged by the Cessna values, because those are what it gets. A second switch over the fields would duplicate the mapping and could drift from it.

On top of that query I add a startup check in `Start`. It walks every value of the enum through `System.Enum.GetValues` and logs a `Debug.LogWarning` naming each type that fails. It sits behind a public `warnIfUnconfigured` bool that defaults to true, so a scene that deliberately runs with blank configs can switch the noise off in the inspector. I use `Start` rather than `Awake` on purpose. `AddComponent` runs `Awake` immediately, before the builder has assigned any fields, so every type would be reported falsely. `Start` runs later, after the builder has finished setting values in the same frame, probably in its own setup method. That timing still has to be checked against how the builders are invoked. Existing scenes keep working: Unity keeps the field initializer for a new serialized field, so the option comes up true both there and on fresh components.

For example, in the debug scene every field stays 0, so `GetClimbRate(Cessna)` returns 0 and `IsConfigured` returns false for all four types, giving four warnings. Today that scene gives no message at all. With the flight scene values, such as Cessna at climb rate 5, takeoff distance 300, altitude 100 and turn radius 150, every type passes and nothing is logged. All getters return exactly what they return today.

A test should pin down three things. First, a component with only the Fighter fields set reports Fighter configured and the other three not. Second, a single zero, such as `jatoTurnRadius` left at 0, is enough to fail that type. Third, a negative value fails too, since the check is strictly above zero. The getters, the field names and the header comment stay as they are; nothing the callers assign changes meaning.

@@ -39,6 +39,19 @@
 	public float ww2FlyingAltitude;
 
 	public float ww2TurnRadius;
+
+	public bool warnIfUnconfigured = true;
+
+	void Start(){
+		if(!warnIfUnconfigured){
+			return;
+		}
+		foreach(AircraftBuilder.AircraftPadrao type in System.Enum.GetValues(typeof(AircraftBuilder.AircraftPadrao))){
+			if(!IsConfigured(type)){
+				Debug.LogWarning("AirplanesConfigs: " + type + " has a climb rate, takeoff distance, flying altitude or turn radius that is not above zero.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Returns the climb rate for type; enum values without a case get cessnaClimbRate.
@@ -112,4 +125,15 @@
 				return cessnaTurnRadius;
 		}
 	}
+
+	/// <summary>
+	/// True when climb rate, takeoff distance, flying altitude and turn radius for type are all above
+	/// zero; types without a case are judged by the Cessna values, as the getters return them.
+	/// </summary>
+	public bool IsConfigured(AircraftBuilder.AircraftPadrao type){
+		return GetClimbRate(type) > 0f
+			&& GetDistanceToTakeOff(type) > 0f
+			&& GetFlyingAltitude(type) > 0f
+			&& GetTurnRadius(type) > 0f;
+	}
 }
